Parsing text into YesNo succeeds for any integer at all. "9" and "-3" come back as true with a value that is neither No nor Yes, and IsDefined then rejects that same value. A caller that trusts the returned true carries on with an answer that does not exist. A number should parse only when it belongs to one of the two named members; any other number should fail like unknown text, giving false and the default value. This must hold for string and span input, with or without ignoreCase. Names, Russian display texts and the members' own numbers must keep parsing as they do today.

The type has two meaningful values, so a parse that returns true ought to mean that the caller now holds No or Yes. Today it means less than that. After the names miss, the text goes to int.TryParse, and whatever number comes out is cast to YesNo and reported as a success. The comment beside the case-insensitive string branch says so openly: "-3" gives (YesNo)-3 and true.

The cause is that the cast checks nothing. Converting an int to an enum in C# never asks whether a member has that value, so int.TryParse succeeding only proves that the text was a number. The code treats that as proof that the text was a valid answer, and the missing question is whether the resulting value is one of the named ones.

The two halves of the class therefore disagree. IsDefined on a YesNo returns false for anything but the two members, while TryParse hands out such values with a true result. A caller that switches on No and Yes after a successful parse probably has no sensible path for a third value, and the failure would surface some way from the text that caused it.

The string overload carries this twice, once in its ignoreCase switch and once in its exact switch, each with a case that runs int.TryParse and casts. The span overload carries it twice more, with localResult and localResult2. So the same gap exists in four spots, and closing only some of them would make the answer depend on which overload or which flag the caller happened to choose.

The check itself already exists. IsDefined taking a YesNo is exactly the question I need, so in the span overload I join it to the int.TryParse condition with a logical and. When the number has no member, the condition is false, nothing is assigned there, and control moves on to the ending that gives default and false. No new notion of validity enters the class, and the parser cannot drift from IsDefined.

I could write that condition four times, but the string body is a second copy of the matching that the span overload does, and its old summary describes the span version as having the same order of checks. I prefer to let the string overload hand its text to the span overload, so the number rule stands in a single method. The duplicated matching is what makes this fix need four touches, and a later correction would face the same risk of missing one.

Handing over is safe for the comparisons. The string switch on constant cases is an ordinal comparison, and the case-insensitive cases use StringComparison.OrdinalIgnoreCase; the span overload picks Ordinal or OrdinalIgnoreCase by the same flag. int.TryParse on a span reads the same characters by the same default rules as on a string. So "YES" with ignoreCase still gives Yes, and "ДА" with both flags set still gives Yes.

Null needs its own step. In the present string code, null breaks out of the case-insensitive switches and lands in the default branch of the exact one, ending with default and false either way. I keep that with an explicit test at the top. A null string would turn into an empty span and fail anyway, but the explicit return also lets the compiler see that the NotNullWhen promise holds: no path returns true with a null name.

Take "9" passed to the string overload with both flags false. Under the present lines it misses "No" and "Yes", int.TryParse yields 9, value becomes (YesNo)9 and the result is true. Under the new lines it is not null, so it goes to the span overload, int.TryParse again yields 9, IsDefined((YesNo)9) is false, and the caller gets the default value with false. With ignoreCase set, "-3" goes the same way: (YesNo)-3 and true today, default and false afterwards.

Now take " 1 " with ignoreCase. int.TryParse accepts the surrounding spaces and reads 1, both now and later. Yes is probably 1 and No probably 0, so the value passes IsDefined and the result stays (YesNo)1 with true. Because the test asks IsDefined rather than comparing with literal numbers, it stays right even if the members are numbered differently; a range test against Length would quietly assume that they count up from zero.

I considered dropping the integer step altogether, which would be simpler still. That would break callers who rightly pass the number of a member, for instance from a stored column or a query string, and nothing about those inputs is wrong. Another route is a further flag that turns strictness on, but then the shortest calls, which most code probably uses, would keep reporting success for nonsense. The correct behaviour should be what everyone gets.

One consequence is worth stating plainly. ToStringFast turns an unnamed value such as (YesNo)9 into "9", and today TryParse turns that text back into the same unnamed value. That round trip ends. I think it is right, since the text is useful for diagnostics but is not a valid answer, and I put a sentence in the ToStringFast summary so that nobody relies on it. The file header and the parse summaries also speak of an integer in general, so they need to speak of the number of a named member.

Callers also need to look at the returned bool, as before. The default value is probably No, so someone who ignores the result and reads the out argument for "9" would see No where they used to see (YesNo)9. That is how every other unmatched text already behaves, so numbers without a member simply join it. Numbers too large for an int already fail in int.TryParse and see no difference.

Tests should run the same table through the string and span overloads, with ignoreCase both on and off. "9" and "-3" must give false and the default value, while the numeric text of each member, built by casting the member to int, must give that member, including with spaces around it. The names, the display texts with their flag, and a null string belong in the table too, since the string overload now takes another route to its answers. A last useful check is that whenever TryParse returns true, IsDefined on the value is also true.

@@ -3,7 +3,8 @@
  * Russian as "Нет" and "Да". ToStringFast gives the display text, IsDefined checks a value or a
  * name, and TryParse reads text back into a value, with a span overload for each string overload.
  * Flags not passed default to false, so the shortest calls match only the exact English names or
- * an integer. GetValues, GetNames and Length describe the same two members in the order No, Yes.
+ * the number of a named member; any other number fails to parse. GetValues, GetNames and Length
+ * describe the same two members in the order No, Yes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Maps No to "Нет" and Yes to "Да"; an unnamed value such as (YesNo)9 becomes "9" through
-    /// Enum.ToString.
+    /// Enum.ToString. That text is for display only: TryParse does not read it back.
     /// </summary>
     public static string ToStringFast(this YesNo value) => value switch
     {
@@ -103,7 +104,8 @@
     }
 
     /// <summary>
-    /// Exact parse of "No", "Yes" or an integer.
+    /// Exact parse of "No", "Yes" or the number of either member; a number that belongs to
+    /// neither, such as "9", gives false.
     /// </summary>
     public static bool TryParse([NotNullWhen(true)] string? name, out YesNo value)
         => TryParse(name, out value, false, false);
@@ -112,108 +114,22 @@
         => TryParse(name, out value, ignoreCase, false);
 
     /// <summary>
-    /// Runs the display texts when allowed, then the English names, then an integer, and stops at
-    /// the first match; if all miss, value is default and false is returned.
+    /// Runs the display texts when allowed, then the English names, then the number of a named
+    /// member, and stops at the first match; if all miss, value is default and false is returned.
     /// </summary>
     public static bool TryParse([NotNullWhen(true)] string? name, out YesNo value, bool ignoreCase,
         bool allowMatchingMetadataAttribute)
     {
-        if (allowMatchingMetadataAttribute)
-        {
-            if (ignoreCase)
-            {
-                // Case-insensitive display match, so "ДА" gives Yes; null breaks out and later
-                // fails.
-                switch (name)
-                {
-                    case null:
-                        break;
-                    case string value2 when value2.Equals("Нет", StringComparison.OrdinalIgnoreCase):
-                        {
-                            value = YesNo.No;
-                            return true;
-                        }
-                    case string value2 when value2.Equals("Да", StringComparison.OrdinalIgnoreCase):
-                        {
-                            value = YesNo.Yes;
-                            return true;
-                        }
-                }
-            }
-            else
-            {
-                // Exact display texts only; "да" misses here and drops to the English checks,
-                // where it also misses.
-                switch (name)
-                {
-                    case "Нет":
-                        {
-                            value = YesNo.No;
-                            return true;
-                        }
-                    case "Да":
-                        {
-                            value = YesNo.Yes;
-                            return true;
-                        }
-                }
-            }
-        }
-
-        // Case-insensitive English names: "YES" gives Yes and "no" gives No.
-        if (ignoreCase)
-        {
-            switch (name)
-            {
-                case null:
-                    break;
-                case string value2 when value2.Equals("No", StringComparison.OrdinalIgnoreCase):
-                    {
-                        value = YesNo.No;
-                        return true;
-                    }
-                case string value2 when value2.Equals("Yes", StringComparison.OrdinalIgnoreCase):
-                    {
-                        value = YesNo.Yes;
-                        return true;
-                    }
-                // Any integer text is cast without matching a name, so "-3" gives (YesNo)-3 and
-                // true.
-                case string value2 when int.TryParse(value2, out var localValue):
-                    {
-                        value = (YesNo)localValue;
-                        return true;
-                    }
-            }
-
+        // Null never parses; any other text is matched by the span overload, so both overloads
+        // accept the same input.
+        if (name is null)
+        {
             value = default;
             return false;
         }
 
-        // Exact English names; null and unmatched text reach the default branch.
-        switch (name)
-        {
-            case "No":
-                {
-                    value = YesNo.No;
-                    return true;
-                }
-            case "Yes":
-                {
-                    value = YesNo.Yes;
-                    return true;
-                }
-            case string value2 when int.TryParse(value2, out var localValue):
-                {
-                    value = (YesNo)localValue;
-                    return true;
-                }
-            default:
-                {
-                    value = default;
-                    return false;
-                }
-        }
+        var span = name.AsSpan();
+        return TryParse(in span, out value, ignoreCase, allowMatchingMetadataAttribute);
     }
 
     public static bool TryParse([NotNullWhen(true)] in ReadOnlySpan<char> name, out YesNo value)
@@ -224,8 +140,8 @@
         => TryParse(in name, out value, ignoreCase, false);
 
     /// <summary>
-    /// Span version with the same order of checks; Ordinal or OrdinalIgnoreCase is picked by
-    /// ignoreCase.
+    /// Does the matching for the string overload too, in the order described there; Ordinal or
+    /// OrdinalIgnoreCase is picked by ignoreCase. A true result always comes with a named member.
     /// </summary>
     public static bool TryParse([NotNullWhen(true)] in ReadOnlySpan<char> name, out YesNo result,
         bool ignoreCase, bool allowMatchingMetadataAttribute)
@@ -277,8 +193,9 @@
             }
 
             // Integer fallback on the span; surrounding spaces and a sign are accepted, so " 1 "
-            // gives (YesNo)1.
-            if (int.TryParse(name, out var localResult))
+            // is read as 1. Only the number of a named member counts: "-3" and "9" give default
+            // and false.
+            if (int.TryParse(name, out var localResult) && IsDefined((YesNo)localResult))
             {
                 result = (YesNo)localResult;
                 return true;
@@ -300,7 +217,8 @@
             return true;
         }
 
-        if (int.TryParse(name, out var localResult2))
+        // Same integer rule as in the case-insensitive branch: the number must name a member.
+        if (int.TryParse(name, out var localResult2) && IsDefined((YesNo)localResult2))
         {
             result = (YesNo)localResult2;
             return true;
